The link list always jumps to whatever page the viewer moves to. Someone working through one page's links loses that list as soon as they scroll or click elsewhere in the document. We want a switch on the service that holds the list on the page it shows. Following stays the default. While held, scrolling, selection changes and the parameterless reload leave the list alone, removing or clearing links refreshes the held page, and loading a given page still works. Releasing the hold brings the list back in step with the viewer. The switch should announce its changes for binding.

The list is driven by the viewer. When the selection changes, Viewer_SelectionChanged compares currentPageNumber with CurrentPageIndex, and if they differ it records the new index and loads that page's links. The visible-page handler does the same after briefly moving the caret to the start of the visible range. Neither has a condition that lets the list stay where it is, so reading another page while working through a page's links costs the user the list they are using.

With concrete values: the list shows page index 2 and currentPageNumber is 2. The user clicks on page index 5. Today the comparison is 2 against 5, currentPageNumber becomes 5 and the list is loaded with the links of page 5. With the hold on, the same click leaves currentPageNumber at 2 and the list untouched, because the check on followViewerPage fails before the page index is even read.

I add a public FollowViewerPage property that starts out true, so a host that never touches it gets the present behaviour. The alternative of having the host unhook the viewer events is poor: the handlers are private to the service, and it would do nothing for removal and clearing, which reload by themselves. A flag inside the service covers every path that picks a page from the viewer.

Those two reloads are the part that is easy to miss. ClearAllLinks and the removal handler both finish with InitializeLinks(CurrentPageIndex). If only the event handlers respected the hold, removing a link from the held page 2 with the caret on page 5 would replace the list with page 5 at the moment the user acts on it. So both now ask PageToReload, which gives CurrentPageIndex while following and the shown page while held. In the example, removal reloads page 2.

That needs a reliable record of what the list shows, and currentPageNumber is not one. InitializeLinks(int) assigns the links for any page it is given and leaves currentPageNumber unchanged, so the two can drift apart. I prefer a separate shownPageNumber, set in that method, to changing what currentPageNumber means, because recording the page there would alter when later events reload for existing callers. The parameterless overload currently assigns linkControl.Links itself; I route it through InitializeLinks(int) so there is a single place where the shown page is recorded.

The parameterless InitializeLinks has the same comparison and the same effect as the selection handler, so the handler can simply call it, and the hold is tested once for both. This means an explicit parameterless call also does nothing while the list is held. I think that is right, since its contract is to catch up with the viewer only if the page differs, which is exactly what a hold suspends. A host that really wants another page has InitializeLinks(int), which still loads unconditionally and makes that page the held one.

In the visible-page handler the check has to come first, before the caret is touched. Moving the caret exists only to make CurrentPageIndex reflect the first visible page, so a held list has no use for it, and returning early avoids two pointless caret assignments on every scroll.

Releasing the hold needs some care. The user has probably scrolled without moving the caret, so comparing against the caret's page alone could miss the page on screen. The setter therefore runs the visible-page handler, which treats the position as an ordinary scroll would. Before that it copies shownPageNumber into currentPageNumber. Suppose the list is held with currentPageNumber at 2, the host loads page 4 explicitly, and the viewer is on page 2 at release: without the copy the comparison would be 2 against 2 and page 4 would stay in the list. With it, 4 differs from 2 and the list loads page 2. Restoring the caret in that handler probably raises a selection event too, but that is no different from scrolling today.

Setting the property to the value it already has does nothing, so a bound check box cannot trigger stray reloads. A real change raises a notification for FollowViewerPage after any catching up is finished, so a listener sees the list already in its new state. One thing to check in the view model: RemoveLink takes no argument, so I should confirm it picks the link selected in the list and not something derived from the caret's page, because with a hold the two can differ more often.

Tests should pin the default first: with no hold, a move from page 2 to page 5 asks for the links of page 5. Then, held on page 2, a selection change and a parameterless call ask for nothing, while removal and clearing ask for page 2. An explicit load of page 4 during the hold should make 4 the page that removal reloads. Release should end on the viewer's page in that same case, and each real switch should raise exactly one notification.

@@ -3,7 +3,8 @@
  * requests from that list to the view model. Visible-page and selection events compare the
  * viewer's page index with the tracked page number. When they differ, the handlers update the
  * tracked number and reload the list from GetPageLinks. Edits and removals set LinksChanged.
- * Removal and clearing also reload the current page's links.
+ * Removal and clearing also reload the current page's links. While FollowViewerPage is false, the
+ * viewer events leave the list on the page it shows, and removal and clearing reload that page.
  */
 using DevExpress.XtraRichEdit;
 using System;
@@ -24,6 +25,11 @@
         /// links. InitializeLinks(int) loads them regardless.
         /// </summary>
         private int currentPageNumber;
+        /// <summary>
+        /// Page index last loaded by InitializeLinks(int), which is the page the list shows.
+        /// </summary>
+        private int shownPageNumber;
+        private bool followViewerPage = true;
         private PageLinksControl linkControl;
 
         public PageLinkService(RichEditControl richEdit, IPageLinks docViewModel)
@@ -43,6 +49,10 @@
 
         private void Viewer_VisiblePagesChanged(object sender, EventArgs e)
         {
+            // A held list needs no page index, so the caret is left alone as well.
+            if (!followViewerPage)
+                return;
+
             var oldCaretPosition = viewer.Document.CaretPosition;
             // Temporarily puts the caret at the start of the visible range so CurrentPageIndex
             // reflects the first visible page; the caret is put back afterwards.
@@ -57,14 +67,36 @@
 
         private void Viewer_SelectionChanged(object sender, EventArgs e)
         {
-            if (currentPageNumber != CurrentPageIndex)
+            InitializeLinks();
+        }
+
+        public bool LinksChanged { get; set; }
+
+        /// <summary>
+        /// True by default: the list moves along with the viewer's page. False holds the list on
+        /// the page it shows; setting it back to true catches up as a visible-page event would.
+        /// </summary>
+        public bool FollowViewerPage
+        {
+            get { return followViewerPage; }
+            set
             {
-                currentPageNumber = CurrentPageIndex;
-                InitializeLinks(CurrentPageIndex);
+                if (followViewerPage == value)
+                    return;
+
+                followViewerPage = value;
+                if (followViewerPage)
+                {
+                    // InitializeLinks(int) does not update currentPageNumber, so start the
+                    // comparison from the page the list really shows.
+                    currentPageNumber = shownPageNumber;
+                    Viewer_VisiblePagesChanged(viewer, EventArgs.Empty);
+                }
+                RaisePropertyChanged(nameof(FollowViewerPage));
             }
         }
 
-        public bool LinksChanged { get; set; }
+        private int PageToReload => followViewerPage ? CurrentPageIndex : shownPageNumber;
 
         public Control Control => linkControl;
 
@@ -73,7 +105,7 @@
         public void ClearAllLinks()
         {
             viewModel.ClearLinks();
-            InitializeLinks(CurrentPageIndex);
+            InitializeLinks(PageToReload);
         }
 
         /// <summary>
@@ -83,30 +115,31 @@
         public void InitializeLinks(int page)
         {
             linkControl.Links = viewModel.GetPageLinks(page);
+            shownPageNumber = page;
         }
 
         /// <summary>
         /// Reloads only when the viewer is on a different page from the last one recorded, and
-        /// records the new page.
+        /// records the new page. Does nothing while FollowViewerPage is false.
         /// </summary>
         public void InitializeLinks()
         {
-            if (currentPageNumber != CurrentPageIndex)
+            if (followViewerPage && currentPageNumber != CurrentPageIndex)
             {
                 currentPageNumber = CurrentPageIndex;
-                linkControl.Links = viewModel.GetPageLinks(CurrentPageIndex);
+                InitializeLinks(CurrentPageIndex);
             }
         }
 
         private void LinkControl_RemoveSelectedLink(object sender, EventArgs e)
         {
             // RemoveLink takes no argument, so the view model decides which link goes; the list is
-            // then reloaded for the current page.
+            // then reloaded for the current page, or for the shown page while the list is held.
             if (SelectedLink != null)
             {
                 viewModel.RemoveLink();
                 LinksChanged = true;
-                InitializeLinks(CurrentPageIndex);
+                InitializeLinks(PageToReload);
             }
         }
 
